Swapping one set of related entries for another currently means a separate delete or create call per entry, and each call commits on its own. If a later call fails, the old entries are already gone and only some of the new ones exist.

Please add a Replace operation on the access class that takes the entries to remove, the entries to create and the scope, and applies all of it or none of it. Bad input should be reported through LastErrorCode before the database is touched, and new keys should appear only on success. Create and Delete must keep behaving as they do now.

Create and Delete each handle exactly one entry. Each takes the process lock, begins its own SqlTransaction, does its work and commits before it sets the code to Ok. For a single row that is sound. The gap appears when a caller has several rows that belong together, because nothing here lets two rows share a transaction.

Suppose a caller wants to remove the entries with keys 7 and 8 and put new entries A and B in their place, and saving B raises a SqlException. Under the present lines, Delete commits for 7, Delete commits for 8, and Create commits for A and assigns its key. Then Create for B throws and its transaction is rolled back. The database ends with 7 and 8 gone and only A in place. LastErrorCode is Unknown, which describes only the last call, and nothing restores the two deleted rows.

The caller cannot repair this from outside by beginning a transaction around the existing calls. Both methods call BeginTransaction on the connection themselves, and a SqlConnection does not accept a second transaction while one is pending. The lock is also taken inside each method, so another process could probably slip in between two calls. The grouping therefore has to be provided here, where the lock and the transaction are opened.

The obstacle is that the row work and the transaction handling sit in the same method bodies. I separate them. The persist, load scope, copy and save sequence moves into InsertEntry, and the two SQL statements of a deletion move into DeleteEntry. Both receive the transaction from whoever opened it and never commit. Create and Delete keep their own lock, transaction and commit and call these steps, so there is still one description of how a row is inserted and one of how it is deleted.

One alternative is to give Create and Delete an optional transaction parameter. I decide against it, because each method would then need two modes: one where it owns the commit, the Ok code and, in Create, the key assignment, and one where it must leave all of these to the caller. It would also put the burden of the lock and the rollback on every caller. A single operation that takes both collections keeps those rules in one place.

Replace deletes first and creates second. If the table has any uniqueness rule on the values of an entry, a new row that reuses the values of a removed one would probably collide in the opposite order. The order also makes it reasonable to pass the same object in both collections. Its old key is used for the deletion, and it is overwritten with the new key only at the end.

Key assignment needs care. Create assigns the key to the caller's object only after the commit, so a failed call does not leave an object carrying the key of a row that was rolled back. With several entries that rule matters more, since A can succeed before B fails. The keys come from the records, so I keep every record open until the commit has gone through, then walk the created collection again and assign each key from the record at the same position. A finally block disposes all the records, including when one insert throws halfway.

Each record goes into the list right after it is constructed and before any work is done with it, so an exception in InsertEntry still leaves it to be disposed. The disposal loop sits inside the transaction's using block, which means records are released before the transaction, the same order that the nested using statements in Create give today. I iterate the list as IDisposable because the using statement proves that the record type supports that interface, whereas it does not prove a public Dispose method.

Input is checked before the lock is taken. A null collection or a null element gives InvalidArgument, and an entry to remove whose key has no value gives InvalidKey. Take removed holding key 7 and created holding A and null. With separate calls today, 7 is deleted, A is created, and Create then fails with a NullReferenceException when it reads o.Schema. With Replace, the check finds the null, the method returns false with InvalidArgument, and no transaction is ever opened.

Going back to the first example under the new lines, the deletions of 7 and 8 and the insertion of A all run in the one transaction. When B throws, the records are disposed, the transaction is disposed without a commit, and the rows of 7 and 8 come back. The exception still reaches the caller, LastErrorCode stays Unknown, and A's key has not been touched. In the good case, both new objects receive their keys and the code is Ok.

Some inputs are allowed on purpose. Two empty collections commit an empty transaction and return true. An empty removed collection makes the call a batch create, and an empty created one makes it a batch delete. Removing a key that matches no row is not an error, because Delete ignores the row counts from ExecuteNonQuery today and DeleteEntry does the same. Passing one object twice in created inserts it twice and leaves it with the second key; I do not try to detect that.

For existing users of Create and Delete, the statements and their order stay the same, and so does the point where the key is assigned. The one internal difference is in Delete: the SqlCommand is now disposed when DeleteEntry returns, just before the commit instead of just after it. Both statements have finished by then and no reader is open, so the commit is not affected.

The registry creates this class under the name of IRelatedEntryAccess and hands it out as that type. The new method is on the class, so code that gets its instance from there has to use it as RelatedEntryAccess to call Replace. Putting the method on the interface would oblige any other implementer to follow, and whether there is one still has to be checked, so I leave that as a separate decision. The parameters are ICollection, which arrays and lists both satisfy and which can safely be walked more than once.

A test should pin the rollback first: remove two existing rows, create two where the second one fails, then assert that both old rows remain, neither new row exists, and the first new object has no new key. A second should cover the success path with two created entries and check that each object gets the key of its own row, since the assignment goes by position. Further cases should cover the null collection, the null element and the missing key with their codes, plus a plain Create and a plain Delete to confirm that moving the row steps changes nothing for them.

@@ -4,9 +4,11 @@
  * opens a transaction, and commits. It sets Ok only after the commit. If an exception escapes, the
  * code stays Unknown and the uncommitted transaction is rolled back when disposed. Create and
  * Update run through a RelatedEntryRecord, which gets its query and code-table objects from the
- * factory methods below; Delete issues its SQL directly.
+ * factory methods below; Delete issues its SQL directly. Replace combines the row steps of Create
+ * and Delete, so that any number of entries change in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 using Valraria.Model;
@@ -63,12 +65,9 @@
 		this.LastErrorCode = ErrorCode.Unknown;
 		using (new AccessBase.ProcessLock(this.Connection, GetType().FullName))
 		using (SqlTransaction transaction = this.Connection.BeginTransaction())
-		using (RelatedEntryRecord record = new RelatedEntryRecord(this.Context, o.Schema) { Creator = this.CreateQuery, UdfCreator = this.CreateCodeTable })
-		{
-			record.Persist(transaction);
-			record.LoadScope(scope);
-			record.CopyValuesTo(o);
-			record.SaveChanges(transaction, null);
+		using (RelatedEntryRecord record = this.CreateInsertRecord(o))
+		{
+			this.InsertEntry(transaction, record, o, scope);
 			transaction.Commit();
 			o.Key.Assign(record.Key);
 		}
@@ -129,6 +128,135 @@
 		}
 		using (new AccessBase.ProcessLock(this.Connection, GetType().FullName))
 		using (SqlTransaction transaction = this.Connection.BeginTransaction())
+		{
+			this.DeleteEntry(transaction, o);
+			transaction.Commit();
+		}
+		this.LastErrorCode = ErrorCode.Ok;
+		return true;
+	}
+
+	/// <summary>
+	/// Deletes the removed entries, then creates the new ones, under one lock and in one transaction,
+	/// so the whole replacement takes effect or none of it does. Both collections are checked before
+	/// the lock is taken: a null collection or entry returns InvalidArgument, a removed entry without
+	/// a key value returns InvalidKey. Created entries receive their keys only after the commit.
+	/// </summary>
+	public bool Replace(ICollection<IRelatedEntryObject> removed, ICollection<IRelatedEntryObject> created, IScope scope)
+	{
+		this.LastErrorCode = ErrorCode.Unknown;
+		if (!this.CheckEntries(removed, true) || !this.CheckEntries(created, false))
+		{
+			return false;
+		}
+		// Records stay open past the commit, because the new keys are read from them only then.
+		List<RelatedEntryRecord> records = new List<RelatedEntryRecord>(created.Count);
+		using (new AccessBase.ProcessLock(this.Connection, GetType().FullName))
+		using (SqlTransaction transaction = this.Connection.BeginTransaction())
+		{
+			try
+			{
+				foreach (IRelatedEntryObject o in removed)
+				{
+					this.DeleteEntry(transaction, o);
+				}
+				foreach (IRelatedEntryObject o in created)
+				{
+					RelatedEntryRecord record = this.CreateInsertRecord(o);
+					records.Add(record);
+					this.InsertEntry(transaction, record, o, scope);
+				}
+				transaction.Commit();
+				int index = 0;
+				foreach (IRelatedEntryObject o in created)
+				{
+					o.Key.Assign(records[index++].Key);
+				}
+			}
+			finally
+			{
+				foreach (IDisposable record in records)
+				{
+					record.Dispose();
+				}
+			}
+		}
+		this.LastErrorCode = ErrorCode.Ok;
+		return true;
+	}
+
+	public void SetSecurity(ISecContext sctx)
+	{
+		this.securityContext = sctx;
+	}
+	
+	/// <summary>
+	/// Each factory call returns a new instance, so every record gets its own query and code table.
+	/// </summary>
+	private ActivityQuery CreateQuery()
+	{
+		return new ActivityQuery(this.Context);
+	}
+	
+	private ClientCodeTable CreateCodeTable()
+	{
+		return new ClientCodeTable(this.Context, true);
+	}
+	
+	private ActivityQuery CreateUpdateQuery()
+	{
+		return new ActivityQuery(this.Context);
+	}
+	
+	private ClientCodeTable CreateUpdateCodeTable()
+	{
+		return new ClientCodeTable(this.Context, true);
+	}
+	
+	#endregion
+
+	#region Row Steps
+
+	// The steps below run inside the caller's transaction and never commit it.
+
+	private bool CheckEntries(ICollection<IRelatedEntryObject> entries, bool needsKey)
+	{
+		if (entries == null)
+		{
+			this.LastErrorCode = ErrorCode.InvalidArgument;
+			return false;
+		}
+		foreach (IRelatedEntryObject o in entries)
+		{
+			if (o == null)
+			{
+				this.LastErrorCode = ErrorCode.InvalidArgument;
+				return false;
+			}
+			if (needsKey && !ModelHelpers.HasValue(o.Key))
+			{
+				this.LastErrorCode = ErrorCode.InvalidKey;
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private RelatedEntryRecord CreateInsertRecord(IRelatedEntryObject o)
+	{
+		return new RelatedEntryRecord(this.Context, o.Schema) { Creator = this.CreateQuery, UdfCreator = this.CreateCodeTable };
+	}
+
+	private void InsertEntry(SqlTransaction transaction, RelatedEntryRecord record, IRelatedEntryObject o, IScope scope)
+	{
+		record.Persist(transaction);
+		record.LoadScope(scope);
+		record.CopyValuesTo(o);
+		record.SaveChanges(transaction, null);
+	}
+
+	private void DeleteEntry(SqlTransaction transaction, IRelatedEntryObject o)
+	{
 		using (SqlCommand command = new SqlCommand("", this.Connection, transaction))
 		{
 			StringBuilder sql = new StringBuilder(1024);
@@ -142,40 +270,9 @@
 			// The second statement is formatted with the numeric Id of o's key.
 			command.CommandText = string.Format(StringTableLoader.GetString(185933), o.Key.Id);
 			command.ExecuteNonQuery();
-			transaction.Commit();
-		}
-		this.LastErrorCode = ErrorCode.Ok;
-		return true;
-	}
-
-	public void SetSecurity(ISecContext sctx)
-	{
-		this.securityContext = sctx;
-	}
-	
-	/// <summary>
-	/// Each factory call returns a new instance, so every record gets its own query and code table.
-	/// </summary>
-	private ActivityQuery CreateQuery()
-	{
-		return new ActivityQuery(this.Context);
-	}
-	
-	private ClientCodeTable CreateCodeTable()
-	{
-		return new ClientCodeTable(this.Context, true);
-	}
-	
-	private ActivityQuery CreateUpdateQuery()
-	{
-		return new ActivityQuery(this.Context);
-	}
-	
-	private ClientCodeTable CreateUpdateCodeTable()
-	{
-		return new ClientCodeTable(this.Context, true);
-	}
-	
+		}
+	}
+
 	#endregion
 
 	#region Class Data
